The calls and visits list gives answers that depend on the time of day. When it is limited to a number of past days, contacts from the morning of the oldest day drop out as the afternoon goes on, while today is covered almost to midnight. The list also comes back in no defined order. Limit by whole calendar days, from the start of the oldest day through the very end of today, and return the most recent contact first in every case. Zero days must still mean all dates, and the organization restrictions must stay as they are.

The list is built in GetList, which has two branches that differ only in whether the rows are first restricted to the organization the user currently works in. Both branches then call applyFilters, run the query with ToList and map each row through ToWCF_Mini. Nothing in either branch sorts, so the database is free to return the rows in any order it likes. For a log of contacts that is a poor result: the latest call may sit anywhere in the list.

The second problem is in the part of applyFilters that handles DaysPast. The oldest date is DateTime.Now minus the number of days, so it carries the current time of day with it. The newest date is DateTime.Today plus 23 hours, 59 minutes and 59 seconds, so it is tied to the calendar. One end of the window slides through the day and the other stays put, which means the two ends follow different rules.

An example shows the effect. Take DaysPast of 7 at 15:30 on 20 March 2024. The present lines compute an oldest date of 13 March at 15:30, so a visit recorded on 13 March at 09:00 is left out. Had the same request been made at 08:00 that morning, the oldest date would have been 13 March at 08:00 and the visit would have been in the list. The record has not changed and neither has the request; only the clock has.

With whole days, the oldest date becomes 13 March at 00:00 whatever the hour, so the 09:00 visit is present all day long and leaves the list when the date turns to 21 March. That is a rule a user can predict. It does mean a value of 7 touches eight calendar dates, the seven before today plus today itself. I keep that reading because the present subtraction already reaches back to the same date; I am only widening that first day from a part to the whole.

The upper end has a smaller flaw of the same sort. A bound of 23:59:59 leaves out anything in the final second after its first instant, so an event at 23:59:59.5 today fails the comparison. I take the start of tomorrow and step back one tick, which covers the whole of today and still leaves out an event at midnight tomorrow. Contacts dated later than today remain outside the window, as they are now.

There is also a clock subtlety. DateTime.Now and DateTime.Today are read separately, one after the other. A request that straddles midnight can take its oldest date from one day and its newest from the next. Reading DateTime.Today once into a local and deriving both ends from it removes that possibility, and it makes the arithmetic easier to follow as well.

Zero needs care because it does not mean today only. The present code turns it into DateTime.MinValue and DateTime.MaxValue, so it asks for every date. I keep exactly those two values and the same inclusive comparisons for it. I considered skipping the date condition altogether for zero, but if the event date column can hold nulls, that would let undated rows in where the comparison rejects them today. Keeping the comparison avoids having to settle that question. I give the zero a named constant, since a bare 0 reads naturally as something quite different.

Keeping the comparisons inclusive is also why I do not switch to an exclusive upper bound at the start of tomorrow. That form is common and would suit the ordinary case, but it would then need DateTime.MaxValue as an exclusive bound for zero, or a second shape of condition. One pair of inclusive bounds serves both cases. The last tick of the day does depend on the provider comparing dates at fine precision, which it probably does, but that is worth checking against the real column type.

A negative number of days gives an empty list now and still does. With minus one, the present oldest date is this time tomorrow, which lies after the end of today, so no event satisfies both conditions. Under the new arithmetic the oldest date is the start of tomorrow, still after the last tick of today. I add no validation for it, because the outcome is harmless and unchanged.

For the order, I sort by EventDateTime descending in GetList rather than in applyFilters. The filters argument is optional, and a call without filters should be sorted just like any other. Sorting belongs to producing the list and not to deciding which rows qualify. It goes on the query before ToList, so the database does the work, and the in-memory Select that follows preserves the sequence. Two contacts with the same event date have no promised order between them; a tie-breaker would need the entity's key, and I see no need to promise more than the date order.

Doing this in the existing shape would mean writing the sort twice, once per branch, and the two could drift apart. So I fold the branches into a single query: start from every contact, narrow it to the current organization when OrgFilter is true, apply the filters, sort, run and map. The organization condition is the same expression as before and is still applied ahead of the other filters, so the set of rows that passes it is the same.

The date arithmetic moves out of applyFilters into its own method, filterByDaysPast, which takes the query and the number of days. That leaves applyFilters as a plain sequence of optional conditions and puts the window rule, including the meaning of zero, in one place with a description. The cast of DaysPast to double stays as it is, since AddDays takes a double just as TimeSpan.FromDays does. The organization privacy condition just above is untouched.

Callers need no change. The service passes authentication, filters and OrgFilter to GetList and returns the list directly, and the signature and return type stay the same. What they will notice is the order, the extra contacts from the early part of the oldest day and those from today's final second. A screen that applies its own sort is probably unaffected by the new order, though anything that leans on the incidental database order has to be checked.

Tests should pin the boundaries. With DaysPast of 7, an event at 00:00 seven days ago is included and one a second earlier is not; an event in the last half second of today is included and one at midnight tomorrow is not. Zero returns both very old and future events. Events stored out of sequence come back newest first, with and without filters and with OrgFilter on and off. Since the method reads the real clock, such tests should build their event dates from DateTime.Today rather than from fixed dates.

@@ -13,6 +13,15 @@
 {
     class CallsVisitsBusinessRules : ClientVitalsBusinessRules
     {
+        #region Constants
+
+        /// <summary>
+        /// The DaysPast value that asks for calls and visits of every date
+        /// </summary>
+        private const int AllDays = 0;
+
+        #endregion //Constants
+
         #region DataRepositories
 
         private DataRepository<HIFIS_Client_ContactEventTypes> drContactEvents;
@@ -30,27 +39,33 @@
 
         #region Get
 
+        /// <summary>
+        /// Get the calls and visits that match the filters, most recent event first
+        /// </summary>
+        /// <param name="authentication"></param>
+        /// <param name="filters">optional, nothing is filtered out when null</param>
+        /// <param name="OrgFilter">true to keep only the calls and visits of the user's current organization</param>
+        /// <returns></returns>
         internal List<CallsVisitsLog> GetList(Authentication authentication, CallsVisitsLogFilter filters = null, bool OrgFilter = false)
         {
-            //Applies user org filter 
+            // start from every call and visit
+            IQueryable<HIFIS_Client_ContactEventTypes> query = drContactEvents.Get(null);
+
+            // applies user org filter
             if (OrgFilter)
             {
-                return applyFilters(
-                       drContactEvents.Get(null).
-                       Where(p => p.OrganizationID == authentication.CurrentOrgID), 
-                       filters)
-                    .ToList()
-                    .Select(ef => Mappers.CallsVisitsLogMapper.ToWCF_Mini(ef, authentication))
-                    .ToList();
-            }
-            //no user org filter
-            else
-            {
-                return applyFilters(drContactEvents.Get(null), filters)
-                   .ToList()
-                   .Select(ef => Mappers.CallsVisitsLogMapper.ToWCF_Mini(ef, authentication))
-                   .ToList();
-            }
+                query = query.Where(p => p.OrganizationID == authentication.CurrentOrgID);
+            }
+
+            // applies the requested filters
+            query = applyFilters(query, filters);
+
+            // sort in the database, then map to wcf
+            return query
+                .OrderByDescending(d => d.EventDateTime)
+                .ToList()
+                .Select(ef => Mappers.CallsVisitsLogMapper.ToWCF_Mini(ef, authentication))
+                .ToList();
         }
 
         internal CallsVisitsLog Get(long clientContactEventTypeID, Authentication authentication)
@@ -158,6 +173,12 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Narrow the query by each filter that has a value
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="filters"></param>
+        /// <returns></returns>
         private IQueryable<HIFIS_Client_ContactEventTypes> applyFilters(IQueryable<HIFIS_Client_ContactEventTypes> query,
             CallsVisitsLogFilter filters)
         {
@@ -173,14 +194,42 @@
             }
             if (filters.DaysPast != null && filters.DaysPast.HasValue)
             {
-                DateTime oldestDate = (filters.DaysPast == 0) ? DateTime.MinValue : DateTime.Now.Subtract(TimeSpan.FromDays((double)filters.DaysPast));
-                DateTime newestDate = (filters.DaysPast == 0) ? DateTime.MaxValue : DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
-                query = query.Where(d =>
-                                    d.EventDateTime <= newestDate &&
-                                    d.EventDateTime >= oldestDate);
+                query = filterByDaysPast(query, (double)filters.DaysPast);
             }
             return query;
         }
+
+        /// <summary>
+        /// Keep the calls and visits of the past days, counted in whole calendar days
+        /// from the start of the oldest day to the end of today
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="daysPast">number of days before today, or AllDays for every date</param>
+        /// <returns></returns>
+        private IQueryable<HIFIS_Client_ContactEventTypes> filterByDaysPast(IQueryable<HIFIS_Client_ContactEventTypes> query,
+            double daysPast)
+        {
+            // every date, unless a number of days is asked for
+            DateTime oldestDate = DateTime.MinValue;
+            DateTime newestDate = DateTime.MaxValue;
+
+            if (daysPast != AllDays)
+            {
+                // read the clock once so both dates are based on the same day
+                DateTime today = DateTime.Today;
+
+                // first moment of the oldest day
+                oldestDate = today.AddDays(-daysPast);
+
+                // last moment of today
+                newestDate = today.AddDays(1).AddTicks(-1);
+            }
+
+            return query.Where(d =>
+                               d.EventDateTime <= newestDate &&
+                               d.EventDateTime >= oldestDate);
+        }
+
         #endregion //Helper Methods
     }
 }
